When the module order codes read from the IED differ from the configured ones, the online check in IsOrderCodeMismatch can miss the difference or fail outright.

- A module that sits at a position present in only one of the two maps is skipped, so the method can return false with no message.
- When the two maps have different entry counts, it returns true but never tells the user which positions are wrong.
- A code shorter than three characters at the first non-PSM position throws instead of being compared.

Every differing position should be listed in the existing error message, and short or missing codes should be compared without an exception.

IsOrderCodeMismatch has an online branch and an offline branch. The online branch runs when the device exposes "moduleOrderCodes" and the configured codes can be read. It first compares the two combined order codes. Only when those differ does it look position by position. That per-position loop runs only if both dictionaries have the same number of entries. Inside it, each online position is compared with the configured code at the same key, but only when onModeuleOrdCodeDic.ContainsKey(ordCode.Key) is true. A key that is missing on the configured side is ignored, and keys that exist only on the configured side are never visited at all.

This gap shows up in an ordinary case: the same modules, with one of them in a different slot. Take psmCount 1, an online map {1:"ABC-x", 2:"DIM8H", 3:"AOM4"} and a configured map {1:"ABC-y", 2:"DIM8H", 4:"AOM4"}.
- The counts are both 3, so the loop runs.
- Key 1 is relative position 0 and passes on the shared "ABC" prefix.
- Key 2 matches in full.
- Key 3 has no configured counterpart and is skipped.

missingModules stays empty and PosModMismatch keeps its initial false. The method returns false and the user sees nothing, even though the hardware does not match the configuration. The combined codes probably differ here, since that is the only way into this loop. That makes the silent false worse: the method has already established that something is different.

The unequal-count case is the second weakness. The else branch sets PosModMismatch to true and shows no message box, because nothing was appended to missingModules. Callers such as the parameter and transaction dispatchers branch on the return value, so they stop. But the user gets no indication of which positions to look at. Whenever the counts differ, the maps must differ in at least one key. Those keys are exactly the positions the user needs to hear about.

The third weakness is the relative-position-0 rule. It calls Substring(0, 3) on both codes. If either code is shorter than three characters, this throws ArgumentOutOfRangeException; an empty string for an unread slot is one example. If either value is null, the call throws NullReferenceException. The full comparison below it calls ordCode.Value.Equals, which also throws on a null online code. Nothing in this method catches these exceptions, so they probably reach the dispatchers as a failed operation instead of as a mismatch.

The fix I want is to compare over the union of positions. The loop over modDic stays. Its ContainsKey test becomes TryGetValue, and a position with no configured counterpart is listed instead of skipped. A second loop then walks the configured keys and lists any that the online map lacks. With that in place, the count test has no purpose. An unequal count is simply a case where the union contains unmatched keys, and those keys end up in the list. So I drop the count test and its else branch.

The result is still true for every unequal-count input, because the final block forces true whenever the list is non-empty. Now, though, it comes with the error box naming the positions. The outer else branches stay exactly as they are: the one for null dictionaries and the one for equal combined codes.

I considered keeping the count check and only filling in positions inside its else branch. That would duplicate the comparison logic in two places for no benefit, because the union walk handles both cases with one set of rules.

I also considered making the prefix rule tolerant only of empty strings. But a code of length one or two fails the same way. The cleanest rule is this: two codes share a prefix only when both are non-null and at least three characters long and their first three characters are equal ordinally. I put that in a small private static helper, HasSameModulePrefix, using string.CompareOrdinal with an offset and length. That keeps the comparison case-sensitive, as the present Substring(...).Equals call is.

When the helper returns false, control falls through to the full comparison, just as a failed prefix match does today. The full comparison becomes the static string.Equals with InvariantCultureIgnoreCase. That gives the same answer for non-null strings and treats two nulls as equal instead of throwing.

I am also replacing the comma-built missingModules string with a List<int> of relative positions. The string-building code was copied into both branches. A list lets each place do a single Add, and the message can use string.Join(",", ...). The produced text is the same: positions in the order found, separated by commas with no spaces, so "2,5" stays "2,5".

The offline branch changes only in how it records a position. Its condition, including the version-dependent Contains test, stays untouched. The final block tests mismatchedPositions.Count > 0 instead of IsNullOrWhiteSpace. Those are equivalent, because the string was only ever non-empty when at least one position had been appended.

Duplicates cannot arise, so I add no deduplication. The first online loop visits each modDic key once. The second loop only lists configured keys that are absent from modDic. Subtracting the constant psmCount keeps distinct keys distinct.

Here is how the earlier example comes out under the new lines:
- Key 1 passes on the prefix.
- Key 2 matches.
- Key 3 is missing on the configured side and is listed as 2.
- The configured key 4 is missing online and is listed as 3.

The method shows the existing message with "2,3" and returns true. For a second example, take psmCount 1 with online {1:"AB"} and configured {1:"ABX"}. Today that throws inside Substring. After the fix, the prefix helper returns false because "AB" is too short. The case-insensitive full comparison fails, position 0 is listed, and the method returns true with the message.

Equal combined codes still return false without ever entering the loop. So a correctly configured IED sees no change, and no new message box appears there. The only new message boxes are for inputs that already returned true silently, or that returned false or threw despite a real difference.

Several cases should be pinned down in tests:
- Equal counts with one key swapped on each side must give true and list both relative positions.
- Unequal counts must give true and list exactly the unmatched positions.
- A short or empty code at the psmCount position must be compared without an exception.
- Two codes at relative position 0 that share a three-character prefix must still be accepted.
- Codes differing only in case elsewhere must still count as equal.
- An offline-path mismatch must still produce the same comma-separated text as before.

@@ -47,7 +47,8 @@
 			string onlineIEDOrderCOde = string.Empty;
 			string offlineIEDOrderCOde = string.Empty;
 			string offlinemodPosInfoOrdercode = string.Empty;
-			string missingModules = string.Empty;
+			// Relative positions (key minus psmCount) that differ, in the order they are found.
+			var mismatchedPositions = new List<int>();
 			var modDic = new Dictionary<int, string>();
 			var onModeuleOrdCodeDic = new Dictionary<int, string>();
 			var PosModMismatch = false;
@@ -73,40 +74,36 @@
 					{
 						modDic = (Dictionary<int, string>)onlinemoduleOrderCodes;
 						onModeuleOrdCodeDic = (Dictionary<int, string>)helpModuleOrderCodes;
-						// Positions are compared one by one only when both maps have the same
-						// number of entries. A count difference marks a mismatch without listing
-						// positions, so no message box is shown for it.
-						if (modDic.Count == onModeuleOrdCodeDic.Count)
-						{
-							foreach (var ordCode in modDic)
-							{
-								if (onModeuleOrdCodeDic.ContainsKey(ordCode.Key))
-								{
-									// The position equal to psmCount (relative position 0) only
-									// needs its first three characters to match. For example, with
-									// psmCount 1, key 1 is accepted when both codes share a
-									// three-character prefix.
-									if (ordCode.Key - psmCount == 0)
-									{
-										if (ordCode.Value.Substring(0, 3).Equals(onModeuleOrdCodeDic[ordCode.Key].Substring(0, 3)))
-											continue;
-									}
-									// All other positions must match in full, ignoring case. Each
-									// differing position is added, minus psmCount, to a
-									// comma-separated list such as "2,5".
-									if (!ordCode.Value.Equals(onModeuleOrdCodeDic[ordCode.Key], StringComparison.InvariantCultureIgnoreCase))
-									{
-										if (string.IsNullOrEmpty(missingModules))
-											missingModules = Convert.ToString(ordCode.Key - psmCount);
-										else
-											missingModules = missingModules + "," + Convert.ToString(ordCode.Key - psmCount);
-									}
-								}
-							}
-						}
-						else
-						{
-							PosModMismatch = true;
+						// Every position found in either map is compared. A position present in
+						// only one of them is a module added, removed or moved, and is listed like
+						// any other differing position, so a count difference is reported with
+						// its positions as well.
+						foreach (var ordCode in modDic)
+						{
+							string configuredCode;
+							if (!onModeuleOrdCodeDic.TryGetValue(ordCode.Key, out configuredCode))
+							{
+								mismatchedPositions.Add(ordCode.Key - psmCount);
+								continue;
+							}
+							// The position equal to psmCount (relative position 0) only
+							// needs its first three characters to match. For example, with
+							// psmCount 1, key 1 is accepted when both codes share a
+							// three-character prefix. Codes too short for a prefix fall
+							// through to the full comparison.
+							if (ordCode.Key - psmCount == 0 && HasSameModulePrefix(ordCode.Value, configuredCode))
+								continue;
+							// All other positions must match in full, ignoring case. Each
+							// differing position is added, minus psmCount, to the list
+							// reported as comma-separated text such as "2,5".
+							if (!string.Equals(ordCode.Value, configuredCode, StringComparison.InvariantCultureIgnoreCase))
+								mismatchedPositions.Add(ordCode.Key - psmCount);
+						}
+						// Configured positions that the IED did not report at all.
+						foreach (int configuredPos in onModeuleOrdCodeDic.Keys)
+						{
+							if (!modDic.ContainsKey(configuredPos))
+								mismatchedPositions.Add(configuredPos - psmCount);
 						}
 					}
 					else
@@ -142,10 +139,7 @@
 							if (offlFWOrdVersion)
 							{
 
-								if (string.IsNullOrEmpty(missingModules))
-									missingModules = Convert.ToString(pos - psmCount);
-								else
-									missingModules = missingModules + "," + Convert.ToString(pos - psmCount);
+								mismatchedPositions.Add(pos - psmCount);
 							}
 
 						}
@@ -155,13 +149,32 @@
 
 			// Any listed position forces the result to true, whatever the branches above set, and
 			// shows a blocking error box naming the relative positions.
-			if (!string.IsNullOrWhiteSpace(missingModules))
+			if (mismatchedPositions.Count > 0)
 			{
 				PosModMismatch = true;
+				string missingModules = string.Join(",", mismatchedPositions);
 				MessageBox.Show($"{Dyn_ConPackUtilities.IedConfDidNotMatchInPos} {missingModules}. \n{Dyn_ConPackUtilities.PerformCUT}",
 					"", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return PosModMismatch;
+		}
+
+		/// <summary>
+		/// Checks whether two module order codes share their first three characters, compared
+		/// ordinally. Codes that are null or shorter than three characters never share a prefix,
+		/// so the caller falls back to the full comparison instead of throwing.
+		/// </summary>
+		/// <param name="onlineCode"></param>
+		/// <param name="configuredCode"></param>
+		/// <returns></returns>
+		private static bool HasSameModulePrefix(string onlineCode, string configuredCode)
+		{
+			const int prefixLength = 3;
+			if (onlineCode == null || configuredCode == null)
+				return false;
+			if (onlineCode.Length < prefixLength || configuredCode.Length < prefixLength)
+				return false;
+			return string.CompareOrdinal(onlineCode, 0, configuredCode, 0, prefixLength) == 0;
 		}
 
 		/// <summary>
